After a bulk-request result file loads successfully, the screen offers to open the configured output folder, but accepting does not always work. If the output folder setting is blank, the root of the current drive opens instead. If the folder does not exist or the system refuses to open it, an unhandled exception surfaces, which makes a finished load look like a failure. When the folder cannot be opened, the user should see an error message that names the configured folder and says the load itself is complete. A usable folder should keep opening as it does today.

The last step of the run button takes FileShutsuryokuSaki from settings, adds a directory separator if the value lacks one, returns early when it finds the Mono runtime, and otherwise hands the string to Process.Start. Nothing between reading the setting and starting the shell asks whether the string names a folder that exists. That is the whole cause: the code assumes a setting typed by a person is always good.

The blank setting is the more misleading case. An empty string does not end with the separator, so the format call turns it into a lone backslash on Windows. That is a valid path, the root of the current drive, so the shell happily opens it. The user asked for the output folder and gets a drive root, with no hint that the setting is empty. The step meant to tidy the path is what turns no folder into the wrong folder.

The missing folder fails more loudly. With the setting at "D:\Export" and no such folder on disk, the present lines build "D:\Export\" and Process.Start throws a Win32Exception. There is no try around that call, so the exception leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked, but it is unlikely to explain that the load succeeded. The header comment says the folder is offered on success, so by this point the work is done, and an error there invites someone to load the same file again.

I want the check made on the configured value before the separator is added. Directory.Exists returns false for an empty string, for null, for a malformed path and for a folder that is not there, and it does so without throwing. One condition therefore covers all of these, and I need no separate test for blank text. Checking after the separator is added would be wrong, because a lone backslash exists and the blank setting would slip through again.

The existence check alone is not enough. A folder can vanish between the check and the start, a network drive can drop, or the shell can refuse for its own reasons. So I also catch Win32Exception around Process.Start and give the same message. I keep the catch to that type, since it is what a failed shell start raises, and a wider catch would hide programming mistakes. Relying on the catch without the check would not do either, because the blank setting raises nothing at all today.

I considered creating the folder when it is missing. That would stop the exception, but it would show an empty folder and suggest that output had been written there, while leaving a mistyped setting in place. I also considered not offering to open a folder that is absent. The wording of that prompt lives elsewhere and may well double as the notice that the load finished, so dropping it could leave the user with no feedback. Answering Yes and being told clearly what is wrong is the safer behaviour.

The message needs to say three things: the folder could not be opened, the load is complete, and which configured value was used. I put the raw setting into it, not the version with the separator, so that it matches what the user finds in the settings. For a blank setting the folder part is simply empty, which points at the problem. The text sits in a private constant on this form because only this step uses it, and it goes through MessageNotifier so it looks like the other errors.

Moving the step into its own method keeps the click handler readable, since the check, the separator and the catch would otherwise pile up at its end. The separator logic stays for a folder that exists: "D:\Export" still becomes "D:\Export\" and a path already ending in the separator is passed as it is. I keep it because the trailing separator probably stops the shell from picking a program with the same base name. The Mono return also stays, placed first, so nothing new appears on that runtime.

With the new lines, an empty setting makes Directory.Exists return false, the message appears with no folder after the label, and the shell is never started. A setting of "D:\Export" with no such folder gives the same message ending in D:\Export, and no exception leaves the handler. When "D:\Export" exists, Process.Start receives "D:\Export\", exactly what it receives now.

Tests should pin those three cases, plus a setting that already ends in the separator and one that points to a file instead of a folder, which must also give the message. The shell refusal is harder to provoke, so I would probably cover it by hand. The header comment and the summary on the run handler should mention the new outcome, because a reader would otherwise assume that accepting the offer always opens a folder.

@@ -3,8 +3,9 @@
  * into ViewData.FilePathText, which a read-only text box shows through a binding. The run button
  * first resolves a CSV format name from settings and asks the user to confirm. It then runs
  * event_A01G400E07 (A01G400E04BizLogic.DoWork after "RS01" validation) under a wait cursor. On
- * success it offers to open the configured output folder. InitializeComponent wires the controls,
- * the worker and the error provider to the binding source.
+ * success it offers to open the configured output folder, and shows an error message if that folder
+ * cannot be opened. InitializeComponent wires the controls, the worker and the error provider to
+ * the binding source.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         private TextBox filePathText;
         private OpenFileDialog openFileDialog1;
 
+        /// <summary>
+        /// 出力フォルダを開けなかった場合のメッセージ（{0}：設定されている出力フォルダ）
+        /// </summary>
+        private const string FolderOpenErrorFormat = "読込処理は完了しましたが、出力フォルダを開けませんでした。\r\n出力フォルダの設定を確認してください。\r\n出力フォルダ：{0}";
+
         public A01_G400ViewData ViewData { get; set; }
 
         public A01_G400View()
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// 読込実行ボタン押下
+        /// （読込成功後に出力フォルダを開けない場合は、エラーメッセージを表示して終了する）
         /// </summary>
         private void yomikomiZikkouButton_Click(object sender, EventArgs e)
         {
@@ -159,8 +166,27 @@
                 return;
             }
 
-            //出力フォルダパスを取得
-            string folderPath = SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
+            //出力フォルダを開く
+            this.OpenShutsuryokuFolder(SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki);
+        }
+
+        /// <summary>
+        /// Opens the configured output folder. The file is already loaded at this point, so a
+        /// folder that cannot be opened only leads to a message.
+        /// </summary>
+        private void OpenShutsuryokuFolder(string settingPath)
+        {
+            if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダを Process.Start で開けない（Win32Exception）
+
+            // Check the setting before the separator is added: a blank setting would otherwise
+            // become "\", which is the root of the current drive.
+            if (System.IO.Directory.Exists(settingPath) == false)
+            {
+                MessageNotifier.ShowErrorMessage(String.Format(FolderOpenErrorFormat, settingPath));
+                return;
+            }
+
+            string folderPath = settingPath;
             //パス最後に区切り文字がなければ付与する
             if (folderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) == false)
             {
@@ -169,11 +195,16 @@
                 folderPath = String.Format("{0}{1}", folderPath, System.IO.Path.DirectorySeparatorChar);
             }
 
-            //出力フォルダを開く
-            if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダを Process.Start で開けない（Win32Exception）
-            // Starting a process with a folder path opens that folder through the operating system
-            // shell.
-            System.Diagnostics.Process.Start(folderPath);
+            try
+            {
+                // Starting a process with a folder path opens that folder through the operating
+                // system shell.
+                System.Diagnostics.Process.Start(folderPath);
+            }
+            catch (Win32Exception)
+            {
+                MessageNotifier.ShowErrorMessage(String.Format(FolderOpenErrorFormat, settingPath));
+            }
         }
 
         protected override void Dispose(bool disposing)
